Progress events from the expedition service reach the client only until the first incident. If the connection drops, or if the receiver throws while handling one event, listening stops for good. The caller already has a success result, so only the log shows it.

Listening should survive both: resume by itself after a connection loss, within a bounded number of tries, and carry on past an event that could not be handled. Unsubscribing must still end it, and a requested shutdown must not trigger reconnection. Subscribing again should replace the earlier subscription instead of running beside it.

AbonnerEcouteur opens a server stream, starts TraiterMessage on the pool and immediately returns OperationReussie. From then on, everything the user sees of a running expedition depends on that one loop. The loop is a single await foreach with nothing around it, so any exception ends it. The discarded task hands the exception to a continuation that logs it, and nobody starts the loop again.

Two quite different incidents end it. One is the transport: the network drops or the server process goes away, and reading the stream throws an RpcException. The other is local: the switch calls _callBack directly inside the foreach, so an exception from the receiver or from a conversion leaves through the same door. One bad event costs all the later ones.

There is also a weakness in how the subscription is stored. TraiterMessage reads _callServeur and _tokenSource from fields when it starts, and AbonnerEcouteur overwrites both fields without cancelling the earlier source. After a second subscription the first stream is still being read, and Desabonner can cancel only the newest one. If the second call comes before the first loop has started, both loops can even pick up the same stream. This has to be settled before I add any reconnection, because an orphaned loop that also reconnects would be much worse than one that merely lingers.

So I give each loop its own call and its own token as parameters, and _callServeur is no longer needed. _tokenSource stays, meaning only the current subscription. I swap it with Interlocked.Exchange in both AbonnerEcouteur and Desabonner, so whoever takes a source out is the one who cancels it, even if the two methods run on different threads.

For the transport case, TraiterMessage becomes a loop around the reading. When the read fails with a status that suggests a lost connection, it logs the exception, waits, and opens the same server call again with the same token. I accept Unavailable and Internal. The first is the usual status for an unreachable server; the second is probably what some versions of the client library report when an open stream is cut. Any other status, such as a refusal for lack of rights, still ends the loop and is logged by the continuation, since asking again would give the same answer.

I considered restarting from the continuation in AbonnerEcouteur, which already sees the fault. That would mean passing the attempt count through continuations and unwrapping the AggregateException to find the status. It would also leave the receiver's exceptions mixed with the stream's. A plain loop with a filtered catch keeps the decision next to the read that failed. Returning an error to the caller is no option either, because AbonnerEcouteur has finished long before the break.

The attempts have to be bounded. I allow six in a row, after waits of 1, 2, 4, 8, 16 and 32 seconds, which gives a server about a minute to come back. The counter returns to zero when an event arrives, since that proves the stream works. The price is that a stream which never carries an event uses up its six attempts over its whole life, however far apart the breaks are. I accept that, because a merely opened call proves nothing: the client call returns before the server has answered.

Take a subscription whose server stops after some events. Today the read throws with Unavailable, the continuation writes one log entry, and no event arrives again even if the server is back two seconds later. With the new loop the first failure is logged and followed by a one-second wait. The reopened call fails too and is logged, and after a further two seconds the third call succeeds. The next event resets the counter and reaches the receiver. If the server never returns, the seventh failure in the series is not caught: the task faults, and the continuation logs it as it does now.

For the local case I move the switch into its own method with a try around it. This is more than comfort. A receiver could itself make a remote call and let an RpcException with Unavailable escape, and the outer catch would then mistake it for a broken stream and reconnect for nothing. Catching per event keeps the two causes apart. As an example, suppose the receiver throws InvalidOperationException on a DiffusionTermined event and an ExpeditionTermined event follows. At present the second is never delivered; afterwards the first is logged and the second is delivered. The filter on the token keeps today's silence for failures that occur after Desabonner.

Cancellation needs care at each waiting point. During a read, the cancelled token makes the filter refuse a resumption, and the continuation skips the log as before. During the wait, Task.Delay ends with a cancellation, so the task is cancelled and not faulted, and the continuation does not run at all. If cancellation falls just before the reopening, the new call carries an already cancelled token and cannot stay open. A stream that the server closes normally still ends the loop without any attempt to reopen.

Fermer is the other expected end. It asks the remote service to close, and a cut stream is probably the normal consequence, so reconnecting then would mean a minute of useless calls and log entries. I set a flag before the call, which the loop checks both when the stream breaks and after each wait. I do not cancel the token there, because final events may still arrive while the server winds down. If the call throws, the flag goes back to false, since the server may well still be running. A new AbonnerEcouteur also clears it.

Some things do not come back with the stream. Events sent during the interruption are not replayed, so a receiver can miss a termination. If the server has really restarted, whatever state was sent to it earlier is probably gone, and this change does not send it again. It also has to be checked that the server copes with the old stream's cancellation arriving close to a new subscription, because subscribing twice now produces that sequence.

Callers create this client with a server configuration and an IServiceExpeditionCallBack, and that is untouched, as are the signatures of the public methods. What they can notice is limited: events resume after a break, a failing event no longer silences the rest, a second subscription ends the first, and an unreachable server gives several log entries where there was one. A subscription made slightly before the server is ready now also has a chance to succeed.

Tests should use a fake server or call invoker. They should pin down that an Unavailable break is followed by a second AbonnerEcouteur call and that its events are relayed, and that a PermissionDenied break is not. They should also check that the attempts stop after six, and that Desabonner during a wait prevents any further opening. Beyond that, a throwing receiver must still get the next event, a second subscription must cancel the first token, and a break after a successful Fermer must not reopen anything.

@@ -5,8 +5,8 @@
  * branch or the value branch of the reply. Failures are logged with Journal and returned as error
  * results, except in InitialiserExpedition, whose exceptions reach the caller. AbonnerEcouteur
  * opens a server stream and starts a background loop that relays each pushed event to the
- * IServiceExpeditionCallBack; Desabonner cancels that loop through the shared token source and
- * tells the server to unsubscribe.
+ * IServiceExpeditionCallBack and reopens the stream after a connection loss; Desabonner cancels
+ * that loop through the current token source and tells the server to unsubscribe.
  */
 using Grpc.Core;
 using Grpc.Net.Client;
@@ -47,10 +47,10 @@
     private readonly TelbeZa.RPC.ExpeditionService.ExpeditionServiceClient _grpcClient;
 
     /// <summary>
-    /// Server-streaming call opened by AbonnerEcouteur and read by TraiterMessage; it is null until
-    /// the first subscription and is replaced on each new one.
-    /// </summary>
-    private AsyncServerStreamingCall<TelbeZa.RPC.CallBackResponseExpedition>? _callServeur;
+    /// Number of consecutive attempts to reopen the event stream before listening is given up. The
+    /// waits before them (1, 2, 4, 8, 16 and 32 seconds) add up to about one minute.
+    /// </summary>
+    private const int NB_MAX_REPRISES_ECOUTE = 6;
 
     /// <summary>
     /// Receiver of the streamed events; its methods are invoked on the thread-pool thread running
@@ -59,10 +59,16 @@
     private readonly IServiceExpeditionCallBack _callBack;
 
     /// <summary>
-    /// Shared by three methods: AbonnerEcouteur creates it, TraiterMessage reads its token for the
-    /// stream, and Desabonner cancels it to end the loop.
+    /// Token source of the current subscription, null when there is none. AbonnerEcouteur installs
+    /// a new one and cancels the one it replaces; Desabonner takes it out and cancels it.
     /// </summary>
     private CancellationTokenSource? _tokenSource;
+
+    /// <summary>
+    /// Set by Fermer so that a stream cut by the requested shutdown is not reopened. It is volatile
+    /// because TraiterMessage tests it on a pool thread.
+    /// </summary>
+    private volatile bool _isFermetureDemandee;
 
     #endregion
 
@@ -112,7 +118,9 @@
 
     /// <summary>
     /// Returns success as soon as the background loop has been started, not after any message
-    /// arrives; errors raised later while reading the stream appear only in the log.
+    /// arrives; errors raised later while reading the stream appear only in the log. After a
+    /// connection loss the loop reopens the stream by itself. A subscription that is still active
+    /// is cancelled and replaced by the new one.
     /// </summary>
     public RetourAvecErreur AbonnerEcouteur()
     {
@@ -120,19 +128,22 @@
         {
             // The token source is created before the call so that the call and the reading loop
             // share one token, and a single Cancel in Desabonner stops both.
-            _tokenSource = new CancellationTokenSource();
-            // The call is assigned before Task.Run starts TraiterMessage, which dereferences
-            // _callServeur with the null-forgiving operator.
-            _callServeur = _grpcClient.AbonnerEcouteur(new TelbeZa.RPC.Empty(), cancellationToken: _tokenSource.Token);
+            CancellationTokenSource tokenSource = new CancellationTokenSource();
+            // The previous subscription is stopped here: once its source has left the field,
+            // Desabonner could no longer reach it.
+            Interlocked.Exchange(ref _tokenSource, tokenSource)?.Cancel();
+            _isFermetureDemandee = false;
+
+            // The token and the call are locals handed to the loop, so that each loop keeps its own
+            // subscription even if a later AbonnerEcouteur replaces _tokenSource.
+            CancellationToken token = tokenSource.Token;
+            AsyncServerStreamingCall<TelbeZa.RPC.CallBackResponseExpedition> callServeur = _grpcClient.AbonnerEcouteur(new TelbeZa.RPC.Empty(), cancellationToken: token);
 
             try
             {
-                // The token is copied into a local so that the continuation checks this
-                // subscription's token even if a later AbonnerEcouteur replaces _tokenSource.
-                CancellationToken token = _tokenSource.Token;
                 // The continuation runs only when the loop faults. A fault after cancellation is
-                // the expected end of a subscription stopped by Desabonner, so it is not logged.
-                _ = Task.Run(TraiterMessage).ContinueWith(t =>
+                // the expected end of a subscription that was stopped, so it is not logged.
+                _ = Task.Run(() => TraiterMessage(callServeur, token)).ContinueWith(t =>
                 {
                     if (!token.IsCancellationRequested)
                     {
@@ -164,15 +175,15 @@
     }
 
     /// <summary>
-    /// Cancelling first ends the local read loop, and the continuation then sees a cancelled token
-    /// and skips logging. If no subscription was ever opened, _tokenSource is null and only the
-    /// server call is made.
+    /// Cancelling first ends the local loop, whether it is reading or waiting to reopen the stream,
+    /// and nothing is logged for it. If there is no current subscription, _tokenSource is null and
+    /// only the server call is made.
     /// </summary>
     public void Desabonner()
     {
         try
         {
-            _tokenSource?.Cancel();
+            Interlocked.Exchange(ref _tokenSource, null)?.Cancel();
 
             _grpcClient.Desabonner(new TelbeZa.RPC.Empty());
         }
@@ -182,13 +193,77 @@
         }
     }
 
-    private async Task TraiterMessage()
-    {
-        // This loop runs on a pool thread and ends when the server closes the stream or when the
-        // token from AbonnerEcouteur is cancelled. Because the task is discarded, an exception
-        // raised while reading never reaches a caller: AbonnerEcouteur logs it, except after the
-        // cancellation raised by Desabonner.
-        await foreach (TelbeZa.RPC.CallBackResponseExpedition response in _callServeur!.ResponseStream.ReadAllAsync(_tokenSource!.Token))
+    /// <summary>
+    /// Reads the stream of one subscription and reopens it after a connection loss. Events sent by
+    /// the server while the stream is down are not replayed.
+    /// </summary>
+    private async Task TraiterMessage(AsyncServerStreamingCall<TelbeZa.RPC.CallBackResponseExpedition> callServeur, CancellationToken token)
+    {
+        // This loop runs on a pool thread and ends when the server closes the stream, when the
+        // token is cancelled, or when a read error does not allow a resumption. Because the task is
+        // discarded, that last error never reaches a caller: the continuation set up by
+        // AbonnerEcouteur logs it, except after a cancellation.
+        int nbReprises = 0;
+        while (true)
+        {
+            try
+            {
+                using (callServeur)
+                {
+                    await foreach (TelbeZa.RPC.CallBackResponseExpedition response in callServeur.ResponseStream.ReadAllAsync(token))
+                    {
+                        // A received event proves that the stream works, so the next loss gets the
+                        // full number of attempts again.
+                        nbReprises = 0;
+                        RelayerMessage(response, token);
+                    }
+                }
+
+                return;
+            }
+            catch (RpcException ex) when (IsRepriseEcoutePossible(ex, nbReprises, token))
+            {
+                Journal.EcrireException(ex);
+            }
+
+            // The wait doubles at each attempt, starting at one second. A cancellation during the
+            // wait cancels the task, which ends the loop without any log entry.
+            await Task.Delay(TimeSpan.FromSeconds(1 << nbReprises), token);
+            nbReprises++;
+
+            // The shutdown may have been requested during the wait.
+            if (_isFermetureDemandee)
+            {
+                return;
+            }
+
+            callServeur = _grpcClient.AbonnerEcouteur(new TelbeZa.RPC.Empty(), cancellationToken: token);
+        }
+    }
+
+    /// <summary>
+    /// Only a lost connection is worth another attempt; any other status would be returned again by
+    /// the same call. Nothing is reopened once the end of the subscription has been requested.
+    /// </summary>
+    private bool IsRepriseEcoutePossible(RpcException ex, int nbReprises, CancellationToken token)
+    {
+        if (token.IsCancellationRequested || _isFermetureDemandee || nbReprises >= NB_MAX_REPRISES_ECOUTE)
+        {
+            return false;
+        }
+
+        // Internal is accepted too, because a stream cut while it is being read can be reported
+        // with that status.
+        return ex.StatusCode is StatusCode.Unavailable or StatusCode.Internal;
+    }
+
+    /// <summary>
+    /// Relays one event to the callback. A failure is logged and limited to that event, so that the
+    /// following ones are still relayed and the error is not mistaken for a broken stream.
+    /// </summary>
+    private void RelayerMessage(TelbeZa.RPC.CallBackResponseExpedition response, CancellationToken token)
+    {
+        try
         {
             // Each response carries exactly one branch of a oneof. A response whose case is None
             // or not listed here matches no branch and is skipped.
@@ -219,6 +294,11 @@
                     break;
             }
         }
+        catch (Exception ex) when (!token.IsCancellationRequested)
+        {
+            // After a cancellation the exception is left to end the loop, which is not logged.
+            Journal.EcrireException(ex);
+        }
     }
 
     /// <summary>
@@ -621,17 +701,22 @@
 
     /// <summary>
     /// Success is reported whenever the call returns without throwing; the content of the server's
-    /// reply is not inspected.
+    /// reply is not inspected. The event stream is still read until the server ends it, but it is
+    /// not reopened afterwards.
     /// </summary>
     public RetourAvecErreur Fermer()
     {
         try
         {
+            // Set before the call, because the stream may be cut before the reply arrives.
+            _isFermetureDemandee = true;
             _grpcClient.Fermer(new TelbeZa.RPC.Empty());
             return RetourAvecErreur.OperationReussie;
         }
         catch (Exception ex)
         {
+            // The server may still be running, so a lost stream is worth reopening again.
+            _isFermetureDemandee = false;
             Journal.EcrireException(ex);
             return new RetourAvecErreur(ex, true);
         }
